Updating resources in place only reaches the first one that matches. When several resources share a property, such as the same Application, and all of them need a new status or log text, a caller has to issue one update per resource. Snapshots taken in between then show some resources changed and others not. Please offer a way to update every matching resource as a single step, keeping each one's position and reporting how many were updated. If any update fails, none should take effect. The existing single update must keep behaving exactly as it does.

Update finds the first resource that satisfies the predicate, hands a shallow copy of it to the callback, and stores the result with SetItem at the same index. It returns true after that one replacement. That suits a predicate that identifies a single resource, but the signature accepts any Predicate<Resource>, and nothing tells the caller that further matches were left alone. The bool result cannot express it either.

Calling Update repeatedly is a poor substitute. Each call takes the lock separately and stores its own list, so a lock-free reader can take a snapshot between two calls and see half of a logical change. It is also awkward to write: if the callback changes only LogText and the predicate tests Application, the updated resource still matches, and the next call finds the same first element again. The caller would need a separate predicate for each resource.

I add UpdateAll next to Update, with the same parameter types and an int result. Making Update itself touch every match would be shorter, but it would change what present callers get. The agent monitor processor already calls Update on its Resources, and it probably expects one resource to change, so the first-match behaviour has to stay. A separate method also gives the count a natural place, while Update keeps its bool.

UpdateAll takes the lock once, keeps the current list in a local variable, and writes replacements into a builder made from that list. The field is assigned only after the loop, so a reader sees either the old list or the finished one. The predicate is tested against the elements of the original list, once per position, so a replacement that happens to match again is not processed twice. Because each replacement goes back to its own index, the order and the length do not change.

Take three resources A, B and C whose Application values are "X", "Y" and "X", and a callback that sets LogText to "done" and returns its argument. With the predicate r => r.Application == "X", Update returns true and only A gets the new text; C keeps its old one. UpdateAll with the same arguments returns 2, replaces the elements at indexes 0 and 2, and leaves B as the same instance. With a predicate for "Z", Update returns false and UpdateAll returns 0, and the contents stay the same in both cases.

Failure needs some care. If the callback returns a valid replacement for A and then null for C, UpdateAll throws InvalidOperationException before it assigns the field, so the replacement for A is discarded together with the builder. An exception thrown by the callback itself has the same effect. This holds for the list, not for everything the callback can reach: StatusCode is shared between the copy and the stored resource, so a callback that mutates that object in place would still affect the stored one. Update has that limit today, and I keep the comment that says so.

Both methods need the copy, the callback call and the null check, so I move these into a private helper, CreateReplacement, which keeps the exception type and message text. In Update the helper's result goes into a local variable before _resources is read for SetItem, which preserves the present order of evaluation. The comment on the lock lists writers by name and already leaves out ReplaceAll and TryRemoveSingle, so I word it to cover every writer method. The comment on Update now says that only the first match changes and points to UpdateAll.

A test should pin down the A, B, C case: the count of 2, the unchanged order, and B being the same reference. Another should take a snapshot before UpdateAll and check that it still holds the old instances with their old LogText. A third should return null for the second match, expect InvalidOperationException, and verify that A is unchanged. For Update, a test with two matches should confirm that it returns true and replaces only the first.

@@ -6,7 +6,7 @@
 
 public sealed class ResourceCollection : IReadOnlyCollection<Resource>
 {
-    // Serializes writers (Add / AddOrReplace / Remove / RemoveAll / Update) through this lock; readers stay lock-free.
+    // Serializes every writer method through this lock; readers stay lock-free.
     private readonly Lock _writeLock = new();
     /// <summary>
     /// Each write swaps in a whole new immutable list; volatile makes the new reference visible to
@@ -45,6 +45,7 @@
 
     // Locates the first resource matching `match` and replaces it with `update(copy)`, where the
     // copy is a shallow clone so the writer can't mutate the stored instance.
+    // Only that first match changes; use UpdateAll to update every match.
     // Returns true if a match was found and updated; false otherwise. Throws if `update` returns null.
     public bool Update(Predicate<Resource> match, Func<Resource, Resource> update)
     {
@@ -58,19 +59,46 @@
                 return false;
             }
 
-            // The callback gets a copy, so changes made to it stay unseen until the replacement is
-            // stored; StatusCode is shared, not copied.
-            var replacement = update(Copy(_resources[index]));
-            if (replacement == null)
-            {
-                throw new InvalidOperationException(
-                    "The update returned null instead of a replacement Resource.");
-            }
-
+            var replacement = CreateReplacement(_resources[index], update);
             _resources = _resources.SetItem(index, replacement);
             return true;
         }
     }
+
+    // Atomically (one lock acquisition) replaces every resource matching `match` with `update(copy)`,
+    // each at its own position. Returns the number of updated resources. If `update` throws or
+    // returns null for any of them, the exception reaches the caller and no replacement is stored.
+    public int UpdateAll(Predicate<Resource> match, Func<Resource, Resource> update)
+    {
+        ArgumentNullException.ThrowIfNull(match);
+        ArgumentNullException.ThrowIfNull(update);
+        using (_writeLock.EnterScope())
+        {
+            var current = _resources;
+            var newList = current.ToBuilder();
+            var updatedCount = 0;
+            for (var index = 0; index < current.Count; index++)
+            {
+                var existing = current[index];
+                if (!match(existing))
+                {
+                    continue;
+                }
+
+                newList[index] = CreateReplacement(existing, update);
+                updatedCount++;
+            }
+
+            _resources = newList.ToImmutable();
+            return updatedCount;
+        }
+    }
+
+    // The callback gets a copy, so changes made to it stay unseen until the replacement is
+    // stored; StatusCode is shared, not copied.
+    private static Resource CreateReplacement(Resource existing, Func<Resource, Resource> update) =>
+        update(Copy(existing)) ?? throw new InvalidOperationException(
+            "The update returned null instead of a replacement Resource.");
 
     private static Resource Copy(Resource source) => new()
     {
